The notepad panel can only save a note or insert a time stamp through its save button and its menu item. Someone typing a note has to leave the keyboard for both, although these are the two things done most often mid-note. While the caret is in the notepad editor, Ctrl+S should save exactly as the button does, and F5 should insert a time stamp exactly as the menu item does. Holding a key down must not repeat the action, Ctrl+S must do nothing while the save button is disabled, and other key combinations must keep working as they do now.

The view has two user actions, and each hangs off a routed click handler. Button_Click calls Model.Save with true and btnSaveNotepad, and InsertTimeStampMenuItem_Click runs the "NotepadInsertTimeStamp" command chain with the interaction and the editor. On the editor itself, Create attaches only TextChanged, so this class takes no notice of which key was pressed. A user who is typing therefore has to reach for the mouse, or tab out of the text, to do either thing.

The gap is easy to see with one input. Today, pressing Ctrl+S in the editor reaches nothing that Create has attached for keys, so Model.Save is not called from here. After the change the same press, with the save button enabled, calls Model.Save( true, btnSaveNotepad ), the very call the button makes. Likewise F5 does nothing in this view now, and afterwards it runs the same command chain as the menu item.

I want the keys to work where the typing happens, so I listen on textBoxNotepad.EditorBox, the same object that already supplies TextChanged. Hooking the whole user control would also catch keys while focus sits on the button or elsewhere in the panel, which is wider than what is asked. I choose PreviewKeyDown rather than KeyDown because the preview event tunnels down before the editor's own key handling. A text control can mark a key as handled for itself, and then a plain KeyDown handler would never see it.

WPF input bindings are the obvious alternative. They want an ICommand for each gesture, whereas the actions here are a direct model call and a named command chain resolved from the container. Wrapping both in command objects just to bind two keys would add more machinery than the feature needs. A single handler with two branches fits the event style the view already follows, and its subscription sits beside the existing ones.

For the time stamp I do not want a second copy of the command chain call with its dictionary, because the two could drift apart. The existing body moves under a private method, insertTimeStampIntoNotepad, and both the menu handler and F5 call it. The menu item keeps its handler name and signature, so whatever wires it up still finds it. The save call is a single line with the same two arguments, so I simply make it from the key handler as well and leave Button_Click alone.

The modifier test has to be exact. On keyboard layouts where AltGr+S types a letter, Windows reports AltGr as Ctrl plus Alt, so Modifiers is Control | Alt, which has the value 3, while ModifierKeys.Control alone is 2. A check that only asked whether Ctrl is among the modifiers would swallow that letter and save the note instead. With equality, AltGr+S and Ctrl+Shift+S fall through untouched. F5 is accepted only with no modifiers, so Ctrl+F5 also passes through as it does today.

Holding a key produces a stream of key-down events with IsRepeat set. Without a guard, leaning on F5 would fill the note with time stamps, and leaning on Ctrl+S would queue save after save. I act only when IsRepeat is false, but mark the repeats as handled too, so that the held combination does not do something different from its first press further down the line.

A disabled button cannot be clicked, so the keyboard route must respect the same state, or it would offer a way around it. The model receives the button in Save and probably changes its state around the operation, which makes this more than theoretical. When btnSaveNotepad.IsEnabled is false, Ctrl+S is still consumed but saves nothing. Whether the surrounding shell already gives Ctrl+S or F5 another meaning still has to be checked; with the caret in the editor, this view now takes both.

The subscription's lifetime follows TextChanged: it is attached in Create before Model.Load, and detached in Destroy before Model.Unload and before the editor is disposed. A key press therefore cannot arrive here after the model has been unloaded. The comment above the Dispose call mentions only the TextChanged handler, so I widen it to name both, and the description at the top of the class gains the two shortcuts.

A test should raise the preview event on the editor after Create. It should pin that Ctrl+S saves once with the button as argument, that a repeat or a disabled button saves nothing, and that Ctrl+Alt+S is left unhandled. F5 should run the chain once per press, and the menu item should still run it too. After Destroy neither key should reach the model. Container registration of INotepadView to NotepadView is unaffected, since the constructor and the public members keep their shape.

@@ -2,7 +2,8 @@
  * WPF code-behind for the notepad panel, linking an editor control to the INotepadViewModel held
  * in DataContext. Create wires the model's RequestText and SetText events to the editor, so the
  * model's Text property reads and writes the editor contents. It also hooks text changes so the
- * text is mirrored into the interaction's ViewData under a fixed key. Destroy removes the same
+ * text is mirrored into the interaction's ViewData under a fixed key, and key presses so that
+ * Ctrl+S saves the note and F5 inserts a time stamp. Destroy removes the same
  * subscriptions, unloads the model and disposes the editor, so Create must run after Model and
  * Context are set, and Destroy only after Create.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torravan.Platform.Commons.Logging;
 using Microsoft.Practices.Unity;
 using Torravan.Desktop.Infrastructure;
@@ -68,6 +70,7 @@
             Model.RequestText += Model_RequestText;
             Model.SetText += Model_SetText;
             textBoxNotepad.EditorBox.TextChanged += textBoxNotepad_TextChanged;
+            textBoxNotepad.EditorBox.PreviewKeyDown += textBoxNotepad_PreviewKeyDown;
             // Runs after the handlers are attached, so the model can reach the editor through Text
             // from this point.
             Model.Load();
@@ -78,8 +81,9 @@
             Model.RequestText -= Model_RequestText;
             Model.SetText -= Model_SetText;
             textBoxNotepad.EditorBox.TextChanged -= textBoxNotepad_TextChanged;
+            textBoxNotepad.EditorBox.PreviewKeyDown -= textBoxNotepad_PreviewKeyDown;
             Model.Unload();
-            // Disposed only after its TextChanged handler has been detached.
+            // Disposed only after its TextChanged and PreviewKeyDown handlers have been detached.
             textBoxNotepad.Dispose();
 
             if( Context != null )
@@ -111,6 +115,47 @@
         }
 
         private void InsertTimeStampMenuItem_Click( object sender, RoutedEventArgs e )
+        {
+            insertTimeStampIntoNotepad();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the editor: Ctrl+S saves like the save button, F5 inserts a time
+        /// stamp like the menu item.
+        /// </summary>
+        private void textBoxNotepad_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Modifiers are compared exactly: AltGr arrives as Ctrl+Alt, and AltGr+S types a
+            // letter on some keyboard layouts.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if( e.Key == Key.S && modifiers == ModifierKeys.Control )
+            {
+                e.Handled = true;
+
+                // A held key keeps repeating, only the first press saves. The shortcut is not a
+                // way around a disabled save button.
+                if( !e.IsRepeat && btnSaveNotepad.IsEnabled )
+                {
+                    Model.Save( true, btnSaveNotepad );
+                }
+            }
+            else if( e.Key == Key.F5 && modifiers == ModifierKeys.None )
+            {
+                e.Handled = true;
+
+                // One time stamp per press, however long the key is held.
+                if( !e.IsRepeat )
+                {
+                    insertTimeStampIntoNotepad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the F5 shortcut.
+        /// </summary>
+        private void insertTimeStampIntoNotepad()
         {
             // Runs the "NotepadInsertTimeStamp" command chain, passing the interaction as
             // CommandParameter and the editor under "TextBox", the two keys InsertTimeStampCommand
